When the player rides an elevator to the next floor, the dial on the floor indicator never actually reaches the new floor. The needle drifts toward it for the five-second ride, stops short, and stays there once the elevator becomes the next spawn elevator, while the new floor's light is already red. The dial and the lights should agree: the needle should sweep smoothly from its starting floor and land exactly on the destination floor as the ride finishes, whatever the frame rate.

While the player waits in a non-spawn elevator, Update moves the spinner with Quaternion.Lerp(indicator.localRotation, target, Time.deltaTime * factor). That is a per-frame exponential approach. Each frame covers a fixed fraction of the remaining angle, so the spinner can only get close to the target, never onto it. The comment above the chain admits this: about 0.55% per frame at 60 fps, roughly 81% of the way after five seconds.

That would be harmless if the spinner kept moving, but it does not. When stayTime passes 5, the non-final branch swaps the lights and ends by setting isSpawnPoint to true. From then on Update skips the whole block, so the spinner freezes wherever the last frame left it.

Here is floor 1 at a steady 60 fps. The spinner starts at 0 and heads for -12.5 with factor 0.33. After about 300 frames it has covered 1 − (1 − 0.0055)^300, which is about 81% of the way. It ends near -10.1 degrees while light 2 is already red. Floor 4 uses factor 0.5 for the 95-degree swing from -43 to -138. It gets about 92% of the way and stops near -130 degrees, short of -138. The result also depends on frame timing, because the fraction per frame comes from Time.deltaTime and the ride ends on a stayTime threshold, not after a set number of frames.

A minimal fix would be to snap the spinner to the target in the stayTime > 5 branch. But the needle would then jump the last 19% in one frame, which looks worse than stopping short. The cleaner way is to tie the spinner's position to ride progress instead of to the previous frame. I record the spinner's rotation when the doors shut, in OnTriggerEnter. Each frame I then interpolate from that rotation to the target by Mathf.SmoothStep(0, 1, stayTime / 5). SmoothStep clamps its parameter, so t is exactly 1 once stayTime passes 5. The interpolation runs before the stayTime > 5 check in the same Update, so the frame that finishes the ride puts the needle exactly on the target before the lights change and the elevator turns into a spawn point. The ease-in and ease-out also keep the soft stop that the old Lerp gave near the target.

I take the start from the spinner's actual rotation when the player enters, not from lvl's angle. setlevel is public and snaps the spinner to whatever floor it is given, so the current pose may not match the cached lvl. Starting from the real pose keeps the sweep continuous, as the old code did by always lerping from indicator.localRotation. OnTriggerEnter only fires after Start has assigned indicator, so reading it there is safe.

The target for each floor needs the angle table, which currently exists twice as literal if-chains, in Start and in setlevel. The Update chain repeats the same numbers as targets, which makes three copies. Adding the correct landing point would be a fourth place where a typo could send the needle somewhere the lights do not say. So I move the eight angles into one static array, floorAngles, and add a small showFloor helper. It lights a floor red and points the spinner at it, and it leaves everything untouched outside 1 to 8, as both chains do today. Start calls it with lvl, and setlevel calls it after whitening all eight lights. The order stays material first, then rotation. The light name comes from floor.ToString(), which gives "1" to "8" for the valid range, the same child names the chains used.

The choice of which floor to head for is not a simple lvl + 1, so I keep it in one helper, rideTarget. Floors 1 to 6 go up one. Floor 7 goes to 8 only when the menu mode is not 0, and the original comment marker on that condition stays. Floor 8 returns to floor 1 only in a SECRET elevator. Every other case returns 0 and the spinner stays put, as before. The Menu lookup still happens only when lvl is 7, because the && short-circuits just as the old else-if did.

The old per-floor speed factors, 0.33, 0.5 and 0.75, disappear. They only existed to make the exponential approach look right for gaps of different sizes. With a fixed five-second sweep, every gap is crossed in the ride time, so the 95-degree swing from floor 4 simply moves faster than the 12.5-degree one from floor 1. That is what the dial should do.

The secret floor-8 ride goes from -180 to 0, and those two rotations are 180 degrees apart. Quaternion interpolation picks a direction for that case by itself. This is the same kind of interpolation between the same two end rotations that the old code started with, so I do not expect a change in which way it swings. It is still worth a look when the secret path is tested.

The light-swapping chain at the end of the ride stays as it is, along with its achievements and saveCheevos call. I only add a sentence to its comment saying the spinner already rests on the floor it was heading for. That holds whenever rideTarget gave a floor. In mode 0 on floor 7 the lights still change while the spinner does not, which is existing behaviour that this change does not touch. The final-boss branch destroys the elevator anyway, so its spinner position does not matter.

The comments that describe the old easing, the 81% figure and the 0.5 factor for the floor-4 swing, become false and go. In their place goes a short note that the sweep runs from where the doors shut to the target over the ride and lands exactly on it. The Start comment listing the angles now points to the shared table, and the setlevel summary about using the same angle table as Start stays true.

Callers are unaffected. The SUPER flag set from roomData, and finalBoss and credits set when the level prefab adds the component, are untouched. setlevel keeps its name, signature and effect. No public member changes.

A test should pin down these cases. After a full ride from floor 1 the spinner reads exactly -12.5 degrees, and from floor 4 exactly -138, at both a low and a high frame rate. Partway through, at stayTime 2.5, the spinner sits halfway between the start and target angles, because SmoothStep is 0.5 at the midpoint. A floor-7 ride in mode 0 and a non-secret floor-8 ride leave the spinner where it was. setlevel(3) followed by setlevel(9) leaves every light white and the spinner at -27.

@@ -41,6 +41,40 @@
 	/// floor numbers.
 	/// </summary>
 	Transform indicator;
+	
+	/// <summary>
+	/// Spinner angles for floors 1 to 8, in degrees about the local z axis. Start, setlevel and the
+	/// ride in Update all read from here so the dial always agrees with the numbered lights.
+	/// </summary>
+	static readonly float[] floorAngles = {0, -12.5f, -27, -43, -138, -156, -170, -180};
+	
+	/// <summary>
+	/// Lights the given floor's number red and points the spinner at it. A floor outside 1 to 8
+	/// leaves the lights and spinner untouched.
+	/// </summary>
+	void showFloor(int floor){
+		if(floor < 1 || floor > floorAngles.Length){
+			return;
+		}
+		transform.FindChild("Floor Indicator").FindChild(floor.ToString()).renderer.material = red;
+		indicator.localRotation = Quaternion.AngleAxis(floorAngles[floor - 1],Vector3.forward);
+	}
+	
+	/// <summary>
+	/// The floor the spinner heads for during a ride from lvl: one floor up from 1 to 6, floor 8
+	/// from 7 outside mode 0, and floor 1 from 8 in a secret elevator. Returns 0 when the spinner
+	/// stays put.
+	/// </summary>
+	int rideTarget(){
+		if(lvl >= 1 && lvl <= 6){
+			return lvl + 1;
+		}else if(lvl == 7 && GameObject.Find("Menu").GetComponent<menuScript>().mode != 0){		//GEMINI ZERO: easy mode compatibility
+			return 8;
+		}else if(lvl == 8 && SECRET){
+			return 1;
+		}
+		return 0;
+	}
 	
 	bool opened;
 	
@@ -74,33 +108,9 @@
 		// level picks the light and angle below.
 		lvl = GameObject.Find("Spawn Room(Clone)").GetComponent<floorGenerator>().level;
 		indicator = transform.FindChild("Floor Indicator").FindChild("Spinner");
-		// Angles for floors 1 to 8 are 0, -12.5, -27, -43, -138, -156, -170 and -180 degrees; any
-		// other level leaves the lights and spinner untouched.
-		if(lvl == 1){
-			transform.FindChild("Floor Indicator").FindChild("1").renderer.material = red;			
-			indicator.localRotation = Quaternion.AngleAxis(0,Vector3.forward);
-		}else if(lvl == 2){
-			transform.FindChild("Floor Indicator").FindChild("2").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-12.5f,Vector3.forward);
-		}else if(lvl == 3){
-			transform.FindChild("Floor Indicator").FindChild("3").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-27,Vector3.forward);
-		}else if(lvl == 4){
-			transform.FindChild("Floor Indicator").FindChild("4").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-43,Vector3.forward);
-		}else if(lvl == 5){
-			transform.FindChild("Floor Indicator").FindChild("5").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-138,Vector3.forward);
-		}else if(lvl == 6){
-			transform.FindChild("Floor Indicator").FindChild("6").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-156,Vector3.forward);
-		}else if(lvl == 7){
-			transform.FindChild("Floor Indicator").FindChild("7").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-170,Vector3.forward);
-		}else if(lvl == 8){
-			transform.FindChild("Floor Indicator").FindChild("8").renderer.material = red;
-			indicator.localRotation = Quaternion.AngleAxis(-180,Vector3.forward);
-		}
+		// Angles for floors 1 to 8 come from floorAngles; any other level leaves the lights and
+		// spinner untouched.
+		showFloor(lvl);
 	}
 	/// <summary>
 	/// Set by OnTriggerEnter when the player walks in; Update does nothing until then.
@@ -110,6 +120,10 @@
 	/// Seconds spent inside; it only grows, and the ride completes on the first frame it passes 5.
 	/// </summary>
 	float stayTime;
+	/// <summary>
+	/// The spinner's rotation when the doors shut; the ride sweeps from here to the target floor.
+	/// </summary>
+	Quaternion rideStartRotation;
 	void Update () {
 		if(playerIsIn){
 			if(!isSpawnPoint){
@@ -120,27 +134,13 @@
 					GameObject.Find("Achievements").GetComponent<achievementData>().whoYaGonnaCall = true;
 					Destroy(GameObject.Find("ghost(Clone)"));				
 				}
-				// Each branch eases the spinner from this floor's angle toward the next floor's.
-				// Lerp with Time.deltaTime * 0.33 covers about 0.55% of the remaining angle per
-				// frame at 60 fps, so the motion slows near the target, reaching roughly 81% of
-				// the way after five seconds.
-				if(lvl == 1){
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-12.5f,Vector3.forward),Time.deltaTime * 0.33f);
-				}else if(lvl == 2){
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-27,Vector3.forward),Time.deltaTime * 0.33f);
-				}else if(lvl == 3){
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-43,Vector3.forward),Time.deltaTime * 0.33f);
-				}else if(lvl == 4){
-					// Uses the 0.5 factor for the 95-degree swing from -43 to -138.
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-138,Vector3.forward),Time.deltaTime * 0.5f);
-				}else if(lvl == 5){
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-156,Vector3.forward),Time.deltaTime * 0.33f);
-				}else if(lvl == 6){
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-170,Vector3.forward),Time.deltaTime * 0.33f);
-				}else if(lvl == 7 && GameObject.Find("Menu").GetComponent<menuScript>().mode != 0){		//GEMINI ZERO: easy mode compatibility
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(-180,Vector3.forward),Time.deltaTime * 0.33f);
-				}else if(lvl == 8 && SECRET){
-					indicator.localRotation = Quaternion.Lerp(indicator.localRotation,Quaternion.AngleAxis(0,Vector3.forward),Time.deltaTime * 0.75f);
+				// The spinner sweeps from where it stood when the doors shut to the target floor's
+				// angle over the five-second ride, easing in and out. SmoothStep clamps, so the
+				// frame that completes the ride below lands it exactly on the target.
+				int target = rideTarget();
+				if(target != 0){
+					float t = Mathf.SmoothStep(0,1,stayTime / 5);
+					indicator.localRotation = Quaternion.Lerp(rideStartRotation,Quaternion.AngleAxis(floorAngles[target - 1],Vector3.forward),t);
 				}
 				// Runs once per ride: both branches below end by destroying this object or setting
 				// isSpawnPoint, which stops this block.
@@ -222,7 +222,8 @@
 					}else{
 						// Non-final elevator: the current floor's light turns white and the next
 						// one's turns red. Floors 2, 4, 6 and 7 also set progress achievements,
-						// and the floor-8 light only moves to 1 in a secret elevator.
+						// and the floor-8 light only moves to 1 in a secret elevator. Whenever the
+						// ride had a floor to head for, the spinner already rests on it.
 						if(lvl == 1){
 							transform.FindChild("Floor Indicator").FindChild("1").renderer.material = white;
 							transform.FindChild("Floor Indicator").FindChild("2").renderer.material = red;
@@ -313,6 +314,7 @@
 			if(!playerIsIn){
 				if(other.tag == "Player"){
 					animation.Play("elevator_close");
+					rideStartRotation = indicator.localRotation;
 					playerIsIn = true;
 				}
 			}
@@ -333,30 +335,6 @@
 		transform.FindChild("Floor Indicator").FindChild("6").renderer.material = white;
 		transform.FindChild("Floor Indicator").FindChild("7").renderer.material = white;
 		transform.FindChild("Floor Indicator").FindChild("8").renderer.material = white;		
-		if(whichLevel == 1){
-			transform.FindChild("Floor Indicator").FindChild("1").renderer.material = red;		
-			indicator.localRotation = Quaternion.AngleAxis(0,Vector3.forward);
-		}else if(whichLevel == 2){
-			transform.FindChild("Floor Indicator").FindChild("2").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-12.5f,Vector3.forward);
-		}else if(whichLevel == 3){
-			transform.FindChild("Floor Indicator").FindChild("3").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-27,Vector3.forward);
-		}else if(whichLevel == 4){
-			transform.FindChild("Floor Indicator").FindChild("4").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-43,Vector3.forward);
-		}else if(whichLevel == 5){
-			transform.FindChild("Floor Indicator").FindChild("5").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-138,Vector3.forward);
-		}else if(whichLevel == 6){
-			transform.FindChild("Floor Indicator").FindChild("6").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-156,Vector3.forward);
-		}else if(whichLevel == 7){
-			transform.FindChild("Floor Indicator").FindChild("7").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-170,Vector3.forward);
-		}else if(whichLevel == 8){
-			transform.FindChild("Floor Indicator").FindChild("8").renderer.material = red;	
-			indicator.localRotation = Quaternion.AngleAxis(-180,Vector3.forward);
-		}
+		showFloor(whichLevel);
 	}
 }
